A screen that wants to beep or vibrate when, say, three seconds remain has to work that out from every progress update, although the displayed time stays the same for a whole second and a tick can step over the exact moment. Let callers register remaining times, in milliseconds, at which the timer tells them so, once per run and longest first. A stopped run must not set these off, a reset must keep them, and times at or above the run length stay silent. Zero or negative times are rejected. Updates, the end event and the saved state stay as they are.

Each tick waits for Task.Delay, adds _timeBetweenUpdates to _runningTime and raises OnTimerUpdate with Progress and TimeRemainingDisplay. Those two values are all a subscriber gets during a run. Nothing in that call says that a particular remaining time has just been reached, so a countdown cue has to be derived by every subscriber that wants one.

Deriving it is awkward with either value. Take a 10,000 ms timer with a 50 ms tick, started from a count of 0, and a cue wanted at 3,000 ms. TimeRemainingDisplay truncates to whole seconds, so it reads "00:03" for every count from 6,050 to 7,000, which is 20 consecutive updates. A subscriber that compares the text needs its own flag to avoid 20 beeps, and the first match comes at 3,950 ms remaining, almost a second early.

Progress is a fraction, so the subscriber has to know the run length to turn it back into milliseconds. It also cannot test for equality safely, because a tick length that does not divide the run evenly may never land on the wanted value. The timer owns both the count and the run length, so it is the right place to decide when a remaining time has been passed.

I let callers register remaining times in the timer and add an OnTimerAlert handler next to OnTimerUpdate. An alert is due when the remaining time was above it before the tick and is at or below it afterwards. In the example, the tick that moves the count from 6,950 to 7,000 goes from 3,050 to 3,000 ms remaining, so the 3,000 ms alert is raised. The next tick starts at 3,000, and 3,000 is not less than 3,000, so it is not raised again.

The obvious alternative is to keep an index of the next alert, or a flag per alert, and clear it on reset. That adds state which has to stay in step with the count whenever Stop or Reset moves it, and which would be wrong for a timer that begins partway through its run. Comparing the two sides of one tick needs no such state. If a run begins with 2,000 ms remaining, a 3,000 ms alert is simply behind it and stays silent, which is what I want.

A long tick can pass several alerts at once. With a 5,000 ms run and a 1,000 ms tick, the step from a count of 1,000 to 2,000 goes from 4,000 to 3,000 ms remaining. Alerts at 3,500 and 3,200 both come due there. AddAlert keeps the list in descending order, so the 3,500 ms alert is raised first. Each event carries its registered time as well as the actual 3,000 ms remaining, so a handler can tell which alert it received and how late it is.

Stop needs care, because it sets _runningTime to _runTime and the loop still raises one last update. I read the remaining time after the delay, immediately before the count is increased. If Stop arrives during the delay, the remaining time is therefore 0 on both sides of the tick, and no alert lies between them. Reading it before the delay would make the jump look like ordinary elapsed time that passed every alert left in the run.

Handlers can also call Stop themselves, from OnTimerUpdate or from an alert. RaiseAlerts uses the two values captured around the count, so a later jump does not widen the range. It also checks RuningPromise before each alert and returns if the promise is null or cancelled. Stop cancels that promise, so alerts still waiting in the same tick are dropped. The null check covers a run whose promise has been cleared, which is probably what Reset does, since the loop condition tests for null as well.

Alerts are raised after OnTimerUpdate, so the screen already shows the new time when the cue sounds. The loop condition is evaluated after that, so alerts passed by the final tick still precede the end of the loop. For a 10,000 ms run with a 300 ms tick, the last tick goes from 100 ms remaining to a clamped 0, and an alert at 60 ms is raised on it.

The run length is a boundary of its own. After Reset the count is 0, so an alert equal to the run length is never above the starting point and can never be crossed. I also exclude alerts at or above _runTime explicitly, so the outcome does not depend on the exact count a run starts from. I prefer silence to an exception here, because a screen with a fixed ten-second cue should still work with a five-second timer.

Zero and negative values are different: they are mistakes, whatever the run length is. The remaining time never goes below 0, and reaching 0 is what OnTimerEnd is for. AddAlert therefore throws ArgumentOutOfRangeException for them. Registering the same time twice has no extra effect, which keeps the promise of one event per run. RemoveAlert and ClearAlerts let a screen change its cues without creating a new timer.

The clamped subtraction now in TimeRemainingDisplay is exactly the value the loop needs, so I move it into a private TimeRemaining property and let both use it. The display still receives the same number and keeps the same format choice. I keep the property private because the alert event already hands out the value a caller needs, and widening the public surface further serves nothing in this request.

The list carries no JsonProperty attribute, so it should stay out of the saved state, and a restored timer needs its alerts registered again, just as it needs its handlers attached again. FindAll copies the due alerts before any handler runs, so a handler may add or remove alerts without breaking the enumeration. The list itself is not locked. The loop is meant to run on the main thread, and callers should register alerts there too.

Tests should pin down the 10,000 ms case: one event for 3,000, none on the following tick, and one again after Reset and a second run. They should also cover two alerts in one tick with their order, Stop during a delay, Stop from inside an alert handler, an alert equal to the run length, and the exception for 0. A check that updates carry the same Progress and TimeRemainingDisplay with and without registered alerts would guard existing subscribers.

@@ -1,11 +1,12 @@
 /*
  * Counts elapsed milliseconds toward a fixed run length in a loop started on the main thread: each
  * tick awaits any pending pause, waits 50 ms, adds 50 to the elapsed count and raises
- * OnTimerUpdate, until Progress reaches 1 or Stop cancels RuningPromise. Pause replaces
- * PausePromise and Resume completes it; Reset, called directly or through Start(true), sets the
- * count to zero before a run.
+ * OnTimerUpdate, then OnTimerAlert for each registered alert the tick passed, until Progress
+ * reaches 1 or Stop cancels RuningPromise. Pause replaces PausePromise and Resume completes it;
+ * Reset, called directly or through Start(true), sets the count to zero before a run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -26,6 +27,10 @@
         private int _timeBetweenUpdates = 50;
         private readonly int TIME_BETWEEN_UPDATES = 50;
 
+        // Remaining times in milliseconds at which OnTimerAlert is raised, longest first. Not
+        // serialized: like the event handlers, alerts have to be registered again after loading.
+        private readonly List<int> _alertTimes = new List<int>();
+
         public TaskCompletionSource<bool> RuningPromise { get; private set; }
 
         public TaskCompletionSource<bool> PausePromise { get; private set; }
@@ -33,6 +38,9 @@
         public EventHandler OnTimerEnd { get; set; }
 
         public EventHandler<TimerUpdateEventArgs> OnTimerUpdate { get; set; }
+
+        // Raised after OnTimerUpdate, once per run for each time registered with AddAlert
+        public EventHandler<TimerAlertEventArgs> OnTimerAlert { get; set; }
 
         public Timer(int time, int timeBetweenUpdates = 50)
         {
@@ -68,8 +76,13 @@
                         await PausePromise.Task;
                     }
                     await Task.Delay(_timeBetweenUpdates);
+                    // Read after the delay, so a Stop during it does not look like elapsed time
+                    // that passed every alert left in the run.
+                    int remainingBefore = TimeRemaining;
                     _runningTime += _timeBetweenUpdates;
+                    int remainingNow = TimeRemaining;
                     OnTimerUpdate?.Invoke(this, new TimerUpdateEventArgs(Progress, TimeRemainingDisplay));
+                    RaiseAlerts(remainingBefore, remainingNow);
                 }
                 while (!IsEnded && RuningPromise != null && !RuningPromise.Task.IsCanceled);
 
@@ -116,13 +129,21 @@
 
         public bool IsRunning { get; private set; }
 
+        // Returns the milliseconds left in the run, never less than 0.
+        private int TimeRemaining
+        {
+            get
+            {
+                int timeLeft = _runTime - _runningTime;
+                return timeLeft <= 0 ? 0 : timeLeft;
+            }
+        }
+
         public string TimeRemainingDisplay
         {
             get
             {
-                int timeLeft = _runTime - _runningTime;
-                timeLeft = timeLeft <= 0 ? 0 : timeLeft;
-                var time = TimeSpan.FromMilliseconds(timeLeft);
+                var time = TimeSpan.FromMilliseconds(TimeRemaining);
                 // Remaining milliseconds are truncated to whole seconds: 90,500 ms shows "01:30",
                 // and an hour or more adds hours, so 3,725,000 ms shows "01:02:05".
                 return time.ToString(time.TotalHours >= 1 ? "hh\\:mm\\:ss" : "mm\\:ss");
@@ -133,7 +154,8 @@
         {
             RuningPromise?.TrySetCanceled();
             // Completing the pause lets a paused loop wake; whether paused or mid-delay, the loop
-            // raises one last update at progress 1 before it sees the cancellation and exits.
+            // raises one last update at progress 1 before it sees the cancellation and exits. That
+            // last tick raises no alerts.
             PausePromise?.TrySetResult(true);
             _runningTime = _runTime;
             IsRunning = false;
@@ -157,7 +179,61 @@
             PausePromise?.TrySetResult(true);
         }
 
-        // Resets the timer so it can be run again
+        // Registers an alert for the moment when the given number of milliseconds remains. It is
+        // raised once per run, on the first tick that reaches or passes that time. An alert at or
+        // above the run length is never passed during a run, so it stays silent.
+        public void AddAlert(int timeRemaining)
+        {
+            if (timeRemaining <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeRemaining),
+                    "An alert needs a positive remaining time; use OnTimerEnd for the end of a run.");
+            }
+
+            if (_alertTimes.Contains(timeRemaining))
+            {
+                return;
+            }
+
+            // Keep the longest remaining time first, which is the order alerts come due in.
+            int index = _alertTimes.FindIndex(alertTime => alertTime < timeRemaining);
+            _alertTimes.Insert(index < 0 ? _alertTimes.Count : index, timeRemaining);
+        }
+
+        // Removes one alert and returns whether it was registered
+        public bool RemoveAlert(int timeRemaining)
+        {
+            return _alertTimes.Remove(timeRemaining);
+        }
+
+        public void ClearAlerts()
+        {
+            _alertTimes.Clear();
+        }
+
+        // Raises every alert that lies between the remaining times before and after a tick
+        private void RaiseAlerts(int remainingBefore, int remainingNow)
+        {
+            // FindAll returns a copy, so handlers may add or remove alerts.
+            List<int> dueAlerts = _alertTimes.FindAll(alertTime =>
+                alertTime < _runTime
+                && alertTime < remainingBefore
+                && alertTime >= remainingNow);
+
+            foreach (int alertTime in dueAlerts)
+            {
+                // A handler may have stopped or reset the timer since the tick.
+                if (RuningPromise == null || RuningPromise.Task.IsCanceled)
+                {
+                    return;
+                }
+
+                OnTimerAlert?.Invoke(this, new TimerAlertEventArgs(alertTime, remainingNow));
+            }
+        }
+
+        // Resets the timer so it can be run again. Alerts stay registered for the next run.
         public void Reset()
         {
             _runningTime = 0;
@@ -167,6 +243,21 @@
         }
     }
 
+    public class TimerAlertEventArgs : EventArgs
+    {
+        // The remaining time in milliseconds the alert was registered for
+        public int AlertTime { get; }
+
+        // The milliseconds actually left, which can be less than AlertTime by up to one tick
+        public int TimeRemaining { get; }
+
+        public TimerAlertEventArgs(int alertTime, int timeRemaining)
+        {
+            AlertTime = alertTime;
+            TimeRemaining = timeRemaining;
+        }
+    }
+
     public class TimerUpdateEventArgs : EventArgs
     {
         public double Progress { get; }
